Dotted property paths stop at collections: a path such as "Orders.Total", where Orders is a collection, is only tried against the collection type itself, never its items. Let such paths reach the member type's properties, so callers can address item fields. Paths that resolve today must keep their results.

When a path has more than one segment, the present code takes the type of the first property and hands the rest of the path to that type's GetProperty, returning whatever comes back. For an object-valued property that is right. For a collection-valued one, the type asked is the collection wrapper, and the fields a caller usually means belong to its member type, which is never consulted. The metadata already exposes that type through CollectionMemberType, so the information is there and simply goes unused at this step.

I keep the existing lookup as the first attempt and turn to the member type only when it yields null. Going straight to the member type for every collection would be shorter, but it would break paths that spell out something declared on the collection type itself, and those must keep winning. The fallback applies only to the remainder of a dotted path; asking a collection's own metadata for a single name is a different question, and I leave its answer alone.

Take "Orders.Total", where Orders is a collection whose wrapper does not declare Total but whose member type does. The dot is at index 6, so the remainder is "Total". Today the wrapper is asked, finds nothing, and the caller gets null; afterwards the member type is asked next and its Total property comes back. With "Tags.Length", where Tags holds simple values, the result is null now and has to stay null. A further segment on simple metadata throws, so the fallback must skip members that are neither objects nor collections.

The fallback goes down one collection level per segment. That keeps it finite even if a collection type names itself as its member, at the cost of not looking through a collection of collections in one step. A path continuing past a plain simple property still throws, because the first attempt is unchanged. Tests should pin the member hit, precedence of a property declared on the collection, null for simple and enum members, null for an unknown name, and a longer path such as "Orders.Address.City". Any caller that treats null as proof that a path through a collection is invalid would notice the difference, which probably deserves a quick check.

@@ -315,7 +315,7 @@
             {
                 // A further segment after a simple property throws, because that property's
                 // metadata has no complex details.
-                return propertyType.GetProperty(name.Substring(idx + 1));
+                return GetNestedProperty(propertyType, name.Substring(idx + 1));
             }
             else
             {
@@ -336,6 +336,26 @@
             {
                 return new XmlSchemaTypeMetadata(LookupResource(schemaProperty.TypeDetails as ComplexTypeDetails), schemaProperty.TypeDetails);
             }
+        }
+
+        private PropertyMetadata GetNestedProperty(XmlSchemaTypeMetadata type, string path)
+        {
+            // Properties declared on the type itself win, even when it is a collection.
+            PropertyMetadata property = type.GetProperty(path);
+            if (property != null)
+            {
+                return property;
+            }
+
+            // Otherwise a collection lets the path continue on its member type. Simple and enum
+            // members have no properties and would throw, so they give null.
+            TypeMetadata memberType = type.CollectionMemberType;
+            if (memberType == null || (memberType.Usage != TypeUsage.Object && memberType.Usage != TypeUsage.Collection))
+            {
+                return null;
+            }
+
+            return memberType.GetProperty(path);
         }
 
         private ResourceDetails LookupResource(ComplexTypeDetails complexType)
